The table constructor describes the mapping from model properties to columns twice. The mapping step first yields property and column-definition pairs. The constructor then reads the column id out of those pairs once for the enumerate-columns list, and again as the dictionary key. Only after that does it build the property setter from the same pair. The column id therefore lives in three places for every mapped property, and an intermediate holder type exists only to carry the data across. Simplify this so each mapped property is described once, with unchanged results and errors.

Today `MapModelPropertiesToColumns` walks the public properties of `TModel`. For each property with `ColumnAttribute`, it resolves the column id by name and fetches the `JET_COLUMNDEF`, then yields a `PropertyColumnPair` holding the `PropertyInfo` and that definition. The constructor forces the sequence with `ToArray` and checks it is not empty. It then projects the pairs twice. One projection builds `_mappedColumnIds` from `m.ColumnDef.columnid`. The other builds `_propertySetters`, keyed again by `m.ColumnDef.columnid`, with a `PropertySetter` constructed from `m.PropertyInfo` and `m.ColumnDef`. The pair class does no work of its own. It is a temporary record whose fields are handed straight to `PropertySetter`, and the column id is pulled out of the definition in two separate lambdas.

The setter already receives the whole column definition to pick its converter, so it is the natural owner of the column id too. I want `PropertySetter` to keep `columnDef.columnid` as a `ColumnId` property. Then the mapping method can yield setters directly, and the constructor can derive both the id list and the dictionary from the one setter array. `PropertyColumnPair` then has no purpose and goes away. The `PropertySetter` constructor keeps its signature and `Set` is untouched, so the per-row path through `EnumerateRecords` and `CreateModelFromColumnValues` does not change at all.

There is an alternative: keep the pair and give it a computed column id. That would still leave two types describing one mapping, and the dictionary would still need a separate value projection. Another option is to store ids and setters in a single list of tuples, but that only renames the intermediate. Letting the setter carry its column is the smallest shape that removes the duplication. It also lets `ToDictionary(s => s.ColumnId)` use the setter itself as the value.

Take an example model with `Name` decorated for a Text column with id 5 and code page 1200, and `Size` decorated for a Long column with id 7. Under the present lines, the pairs are (Name, def 5) and (Size, def 7). The id array is [5, 7], and the dictionary maps 5 to a setter for Name and 7 to a setter for Size. Under the new lines, the array holds a setter for Name with `ColumnId` 5 and a setter for Size with `ColumnId` 7. The id array is again [5, 7] in property order, and the dictionary holds the same two setters under the same keys. A row where column 5 holds the UTF-16 bytes of "Hi" and column 7 holds 2A 00 00 00 still yields Name "Hi" and Size 42.

The error paths must stay as they are. A column name missing from the table still throws "Column with name X not found" inside the lazy mapping, and `ToArray` still forces that in the constructor. A model with no decorated properties still yields an empty array and the same "Unable to create model map" message. If two properties name the same column, both setters carry the same id and `ToDictionary` throws as before. The only difference is that the setters are now built while the sequence is forced rather than afterwards. Building a setter only resolves an encoding and stores fields, so this ordering has no visible effect.

The comments need small corrections. The note before `JetGetTableColumnInfo` says the definition supplies the type and code page for `PropertySetter`. It now also supplies the column id, so I will say that. The class summary of `PropertySetter` should mention that it pairs the property with its column. The constructor comments about `ToArray` and `ToDictionary` remain true as written.

`Table` is declared partial, so I still have to check that no other part of the class uses `PropertyColumnPair` or the current element type of `MapModelPropertiesToColumns`. Probably nothing does, since both are private and only fed this constructor. I keep the method name, so any such caller is easy to spot at compile time. The `Database.OpenTable` path only calls the internal constructor, whose signature does not change.

A test should pin down that a model mapped to several columns of different types reads the same values as before. It should also check that a missing column name and a model without decorated properties throw the same messages, and that two properties mapped to one column still fail in the constructor.

@@ -39,22 +39,20 @@
 
             // ToArray runs the lazy mapping once, so a column name missing from the table throws
             // here rather than during enumeration.
-            var modelToColumnMaps = MapModelPropertiesToColumns().ToArray();
-            if (modelToColumnMaps.Length == 0)
+            var propertySetters = MapModelPropertiesToColumns().ToArray();
+            if (propertySetters.Length == 0)
             {
                 var error = string.Format("Unable to create model map; {0} does not declare any properties decorated with {1}",
                     typeof(TModel), typeof(ColumnAttribute));
                 throw new System.Exception(error);
             }
 
-            _mappedColumnIds = modelToColumnMaps
-                .Select(m => new JET_ENUMCOLUMNID { columnid = m.ColumnDef.columnid }).ToArray();
+            _mappedColumnIds = propertySetters
+                .Select(s => new JET_ENUMCOLUMNID { columnid = s.ColumnId }).ToArray();
 
             // ToDictionary throws if two properties name the same column, because both would map
             // to one column id.
-            _propertySetters = modelToColumnMaps.ToDictionary(
-                m => m.ColumnDef.columnid, 
-                m => new PropertySetter(m.PropertyInfo, m.ColumnDef));
+            _propertySetters = propertySetters.ToDictionary(s => s.ColumnId);
         }
 
         public IEnumerable<TModel> GetRecords()
@@ -170,7 +168,7 @@
             return item;
         }
 
-        private IEnumerable<PropertyColumnPair> MapModelPropertiesToColumns()
+        private IEnumerable<PropertySetter> MapModelPropertiesToColumns()
         {
             // Provides a name-to-id lookup for every column of the open table.
             var columnIds = Api.GetColumnDictionary(_sessionId, _tableId);
@@ -188,15 +186,11 @@
                     }
 
                     JET_COLUMNDEF columnDef;
-                    // The column definition supplies the column type and code page that
-                    // PropertySetter uses to pick a converter.
+                    // The column definition supplies the column id, and the column type and code
+                    // page that PropertySetter uses to pick a converter.
                     Api.JetGetTableColumnInfo(_sessionId, _tableId, columnId, out columnDef);
 
-                    yield return new PropertyColumnPair
-                    {
-                        PropertyInfo = property,
-                        ColumnDef = columnDef
-                    };
+                    yield return new PropertySetter(property, columnDef);
                 }
             }
         }
@@ -230,12 +224,6 @@
             _propertySetters.Clear();
         }
 
-        private class PropertyColumnPair
-        {
-            public PropertyInfo PropertyInfo { get; set; }
-            public JET_COLUMNDEF ColumnDef { get; set; }
-        }
-
         private class ColumnValue
         {
             public JET_COLUMNID Id { get; set; }
@@ -243,8 +231,8 @@
         }
 
         /// <summary>
-        /// Pairs one property with a converter chosen once from the column type, so each row costs
-        /// only one conversion and one reflective set.
+        /// Pairs one property with its column and a converter chosen once from the column type, so
+        /// each row costs only one conversion and one reflective set.
         /// </summary>
         private class PropertySetter
         {
@@ -254,8 +242,15 @@
             public PropertySetter(PropertyInfo propertyInfo, JET_COLUMNDEF columnDef)
             {
                 _propertyInfo = propertyInfo;
+                ColumnId = columnDef.columnid;
                 _converterFunc = GetValueConverterForColumnType(columnDef);
             }
+
+            /// <summary>
+            /// The column whose values this setter converts; it keys the setter in the table's
+            /// lookup and selects the column fetched for each row.
+            /// </summary>
+            public JET_COLUMNID ColumnId { get; }
 
             public void Set(object target, byte[] value)
             {
